Once an account has a user id, display name, first and last name and email, logging in never looks at the server's profile data again. Someone who changes their name or email on the server keeps seeing the old values here indefinitely.

Let calling code ask a credential handler to re-read the profile at the next successful login, for both the blocking and the async login. The server's values should replace the stored ones, and the verbose log should say why the lookup runs. An unfulfilled request should carry over to a later login. Without a request, logins should behave as now.

Both login methods decide whether to look up the profile with the same five-part condition: the user id is `int.MinValue`, or one of display name, first name, last name and email is empty. That condition answers the question "do we have something?", not "is it still right?". As soon as all five values are filled in, it is false for good, and nothing in the login path ever compares them with the server again.

The second gate has the same character. Inside the lookup, the request for the user by id runs only when the first or last name is empty. So even if I force the outer condition open, a changed last name would still not arrive, because the account already holds the old one. Any refresh has to open both gates, and it has to do so in the blocking and in the async method.

Take an account with user id 42, display name "Ann", first name "Ann", last name "Lee" and a filled-in email, where the server now says the last name is "Park". Under the present lines the outer condition evaluates to false five times over, no profile request is sent, and the account keeps "Lee". With a refresh requested, the outer check is true at its first operand, the current user is read, the name check is true as well, the user with id 42 is fetched, and "Park" is assigned and saved.

Now take an account where only the email is empty and nobody has asked for anything. Today the outer condition is true, the user id, display name and email are read, the names are skipped since both are present, and the account is saved. The new lines do exactly the same: the pending flag is false, so both helpers fall through to the same comparisons as before, and the new log choice picks the existing text.

The simplest alternative is to drop the condition and always do the lookup. I don't want that: it adds two server requests and a configuration save to every login, for data that rarely changes, and it alters what every existing caller gets. A refresh somebody asks for leaves ordinary logins alone and still gives the program a way to correct stale data.

Another route is for the caller to blank out a field, say the email, so that the present condition fires. That almost works, but it destroys good data before knowing whether the server answers, and blanking the email alone would not bring the names along. The reason for the lookup belongs to the handler, not to a deliberately damaged account.

I considered a public settable property instead of a method. `Username` and `Password` here are properties carrying `AutoConfigProperty`, which probably means the configuration code inspects properties on this class to decide what it stores. A one-time request is not a setting and should never end up in a saved configuration. A private field set by `RequestProfileRefresh` avoids that question altogether, and the method name also reads as the one-shot action it is.

The next question is when the request counts as fulfilled. Clearing it as soon as the lookup starts would lose it to any failure, and profile failures are only logged, so the caller would never learn of it. I therefore clear it after `UpdateAccounts` has returned, and only if the names were obtained too. That needs one local, `namesCurrent`, which starts as the opposite of the name check and becomes true when the second response arrives without errors.

This covers the partial cases without extra branches. If the current-user response is missing or has errors, the clearing line is not reached. If a key is absent from the data and the indexer throws, or if the save throws, control goes to the catch and the flag stays set. If only the second request fails, the account is still saved with the fresh display name and email, as happens today for an incomplete account, but `namesCurrent` is false and the next successful login tries again. A rejected login touches none of this, so the request survives that as well.

A refresh takes the server at its word. If it answers with an empty first name, that replaces the stored one, which is the same assignment that runs now when a name is missing. Keeping the old value in that case would mean a name cleared on the server could never be cleared here, and the caller did ask for the server's state. One consequence is that such an account counts as incomplete afterwards and is looked up at every login, which is how an account with an empty name is treated already.

The assignments to user id, display name and email remain one after another, so a reply without an email can leave the first two changed in memory and not saved. That is existing behaviour and I leave it, but it applies to complete accounts too once a refresh is requested. Because the flag is still set then, the next login has a chance to put it right.

The request lives in the handler object, and that has a limit worth knowing. The dialog for updating a password builds a fresh `CredentialAuthenticationHandler`, and a request made on the previous instance does not move across. For a one-time request I find that acceptable; the caller should ask on the handler that the account actually uses for its next login. A request arriving from another thread while a lookup is nearly finished may be consumed by that lookup, whose data is moments old, so I add no locking.

Since the two outer conditions and the two name checks are identical, I move each into a small private helper instead of adding the flag in four spots. That keeps the blocking and async paths from drifting apart in what counts as incomplete, and the explanation of `int.MinValue` moves to the helper with it. The verbose message claims the user id is not known, which would be wrong for a refresh, so a requested refresh gets its own text. The header comment and the remark about the second request also need to mention the new reason.

Tests should use a complete account and run against both methods. Without a request, a login sends no profile requests and saves nothing. With one, the first login sends both requests, replaces all the values and saves once, and a second login sends none. A further case should make the by-id request fail the first time and check that the account is saved with its old names, and that the following login fetches the names. A last one should reject the login itself and confirm that the request is honoured when the next login succeeds.

@@ -3,8 +3,9 @@
  * Authenticate and AuthenticateAsync follow the same steps: take the executor the connection
  * manager holds for the account, copy the credentials into its settings, send a login request, and
  * on success store the returned session on the executor. When the account's profile is incomplete,
- * they ask for the current user, then ask for the user by id if a first or last name is still
- * empty, and save the account through IConfiguration. Profile failures are only logged and do not
+ * or a refresh was asked for with RequestProfileRefresh, they ask for the current user, then ask
+ * for the user by id if a first or last name is still empty or the refresh is pending, and save
+ * the account through IConfiguration. Profile failures are only logged and do not
  * change the result, and a failed login returns null. An executor matching the account must
  * already exist, because GetExecutor is called with its default of throwing.
  */
@@ -26,6 +27,12 @@
         private string userName;
 
         /// <summary>
+        /// Set by RequestProfileRefresh and cleared once a login has fetched and saved the whole
+        /// profile. It lives in this handler only and is not a setting.
+        /// </summary>
+        private bool profileRefreshPending;
+
+        /// <summary>
         /// Leaves both credentials null, so CanAuthenticate is false until Username and Password
         /// are set. This is the constructor the factory's single-URL shortcut reaches.
         /// </summary>
@@ -58,6 +65,41 @@
         {
             get { return password; }
             set { password = value; }
+        }
+
+        /// <summary>
+        /// Asks for the profile data to be read from the server again at the next successful login,
+        /// even when the account already has all of it. The server's values then replace the ones
+        /// on the account. The request is used up only when the whole profile was fetched and the
+        /// account was saved; otherwise it stays in force for a later login.
+        /// </summary>
+        public void RequestProfileRefresh()
+        {
+            profileRefreshPending = true;
+        }
+
+        /// <summary>
+        /// Tells whether a login has to look up the profile. int.MinValue marks an unknown user id,
+        /// and any empty name or email also triggers the lookup, as does a pending refresh.
+        /// </summary>
+        private bool NeedsProfileLookup(Account account)
+        {
+            return profileRefreshPending ||
+                   account.UserId == int.MinValue ||
+                   String.IsNullOrEmpty(account.DisplayName) ||
+                   String.IsNullOrEmpty(account.FirstName) ||
+                   String.IsNullOrEmpty(account.LastName) ||
+                   String.IsNullOrEmpty(account.Email);
+        }
+
+        /// <summary>
+        /// Tells whether the first and last name have to be fetched with a request of their own.
+        /// </summary>
+        private bool NeedsNameLookup(Account account)
+        {
+            return profileRefreshPending ||
+                   string.IsNullOrEmpty(account.FirstName) ||
+                   string.IsNullOrEmpty(account.LastName);
         }
 
         #region Implementation of IAuthenticationHandler
@@ -103,15 +145,11 @@
                 executor.Settings.SessionId = loginResponse.Session;
 
                 // Try to get user id of the profile owner.
-                if (account.UserId == int.MinValue || 
-                    String.IsNullOrEmpty(account.DisplayName) || 
-                    String.IsNullOrEmpty(account.FirstName) || 
-                    String.IsNullOrEmpty(account.LastName) || 
-                    String.IsNullOrEmpty(account.Email))
+                if (NeedsProfileLookup(account))
                 {
-                    // int.MinValue marks an unknown user id, and any empty name or email also
-                    // triggers the lookup.
-                    Logger.Verbose("User if of profile owner not known. Trying to get it.");
+                    Logger.Verbose(profileRefreshPending
+                        ? "Refresh of profile data requested. Trying to get it."
+                        : "User if of profile owner not known. Trying to get it.");
                     try
                     {
                         UserMeRequest userMeRequest = new UserMeRequest();
@@ -127,21 +165,29 @@
                             account.UserId = (Int32)((Dictionary<String, Object>)userMeResponse.Data)["user_id"];
                             account.DisplayName = (String)((Dictionary<String, Object>)userMeResponse.Data)["display_name"];
                             account.Email = (String)((Dictionary<String, Object>)userMeResponse.Data)["email_address"];
-                            if (string.IsNullOrEmpty(account.FirstName) || string.IsNullOrEmpty(account.LastName))
+                            bool namesCurrent = !NeedsNameLookup(account);
+                            if (!namesCurrent)
                             {
                                 // This second request runs only when a first or last name is still
-                                // empty, and it uses the user id just read.
+                                // empty or a refresh is pending, and it uses the user id just read.
                                 var userGetRequest = new UserGETRequest(account.UserId);
                                 var userGetResponse = userGetRequest.GetResponse(executor);
                                 if (userGetResponse != null && !userGetResponse.HasErrors)
                                 {
                                     account.FirstName = userGetResponse.Data.FirstName;
                                     account.LastName = userGetResponse.Data.LastName;
+                                    namesCurrent = true;
                                 }
                             }
                             Logger.Verbose("User id of profile {0} is: \"{1}\"", account.Id, account.UserId);
                             // Save updated account
                             IocContainer.Get<IConfiguration>().UpdateAccounts(new[] {account});
+                            // Without the names a requested refresh is not done yet, so it stays
+                            // pending for the next login.
+                            if (namesCurrent)
+                            {
+                                profileRefreshPending = false;
+                            }
                         }
                     }
                     catch (Exception e)
@@ -184,13 +230,11 @@
                 executor.Settings.SessionId = loginResponse.Session;
 
                 // Try to get user id of the profile owner.
-                if (account.UserId == int.MinValue ||
-                    String.IsNullOrEmpty(account.DisplayName) ||
-                    String.IsNullOrEmpty(account.FirstName) ||
-                    String.IsNullOrEmpty(account.LastName) ||
-                    String.IsNullOrEmpty(account.Email))
+                if (NeedsProfileLookup(account))
                 {
-                    Logger.Verbose("User if of profile owner not known. Trying to get it.");
+                    Logger.Verbose(profileRefreshPending
+                        ? "Refresh of profile data requested. Trying to get it."
+                        : "User if of profile owner not known. Trying to get it.");
                     try
                     {
                         UserMeRequest userMeRequest = new UserMeRequest();
@@ -200,7 +244,8 @@
                             account.UserId = (Int32)((Dictionary<String, Object>)userMeResponse.Data)["user_id"];
                             account.DisplayName = (String)((Dictionary<String, Object>)userMeResponse.Data)["display_name"];
                             account.Email = (String)((Dictionary<String, Object>)userMeResponse.Data)["email_address"];
-                            if (string.IsNullOrEmpty(account.FirstName) || string.IsNullOrEmpty(account.LastName))
+                            bool namesCurrent = !NeedsNameLookup(account);
+                            if (!namesCurrent)
                             {
                                 var userGetRequest = new UserGETRequest(account.UserId);
                                 var userGetResponse = await userGetRequest.GetResponseAsync(executor, Globals.ct);
@@ -208,11 +253,18 @@
                                 {
                                     account.FirstName = userGetResponse.Data.FirstName;
                                     account.LastName = userGetResponse.Data.LastName;
+                                    namesCurrent = true;
                                 }
                             }
                             Logger.Verbose("User id of profile {0} is: \"{1}\"", account.Id, account.UserId);
                             // Save updated account
                             IocContainer.Get<IConfiguration>().UpdateAccounts(new[] { account });
+                            // Without the names a requested refresh is not done yet, so it stays
+                            // pending for the next login.
+                            if (namesCurrent)
+                            {
+                                profileRefreshPending = false;
+                            }
                         }
                     }
                     catch (Exception e)
